The host accepts a create message from more than one caller window, but only the first caller is really served. If that caller goes away, the whole process ends and takes everyone else's gadget with it, while a later caller that disappears is never noticed. Events also reach the wrong window. Each gadget's events should go to the caller that created it, and losing one caller should remove only its gadget. Method messages should stay with the oldest surviving gadget. The process should end when the last caller is lost. A destroy message still ends everything, after releasing every gadget.

The create handler already does most of the work for several callers. Every create message builds its own TransParentForm and its own UserControl1, wires the four events and makes the form visible. What is missing is the bookkeeping behind it: only the first create stores its form and its caller handle, and a gadget from a later create is left out of m_AVCHost. The window is on screen, but the host has no record of whom it belongs to.

Three problems follow from that. The liveness check asks m_hParent64 only, so it knows about the first caller and nobody else. Mode and flash events also go to m_hParent64, whichever gadget raised them. Close and setting-enabled events go to m_hLastParent, which every create overwrites, so they reach the newest caller even when the oldest gadget raised them.

Take two creates, with WParam 0x100 and then 0x200. Under the present lines m_hParent64 is 0x100 and m_hLastParent is 0x200. A mode change in the second gadget is sent to 0x100, and a close request from the first gadget is sent to 0x200. With one record per gadget, the mode change goes to 0x200 and the close request goes to 0x100, because each event travels with the handle its own create message supplied.

The liveness side is worse. If 0x100 fails its three tries, the timer posts the destroy message, ReleaseGadget runs and the posted user-close ends the process, although 0x200 is still there. If 0x200 fails instead, nothing happens, because nobody asks it. Under the new lines the first case drops only the gadget of 0x100 and leaves 0x200 running, and the second drops only the gadget of 0x200.

So I replace the two handles and the single form with a list of small records, each holding the caller handle, the form and the gadget. A pair of parallel lists would also work, but three values that are created and released together belong in one object. I keep m_AVCHost as a separate field because the method dispatch is written against it, and that code has no reason to change.

Method messages deserve a word, because it is tempting to route them per caller as well. The method ID takes up WParam, and nothing I know of in the exchange identifies the sender, so doing that would mean changing the protocol with the other process. I leave the protocol alone. The first gadget goes on answering, as it does today, and the only new rule is that the oldest remaining one takes over when the first is released. Without that rule m_AVCHost would point at a gadget that has been torn down.

The event delegates carry no sender: mode change passes a long, setting-enabled passes a bool, and the other two pass nothing. The handler therefore cannot work out which gadget raised the event. Anonymous delegates that capture the record solve this without touching UserControl1, and the Fire methods remain the single place where the event messages are sent. The captured variable has to be the record rather than the message, since a ref parameter cannot be captured.

The timer runs on a thread-pool thread while creates and releases happen on the form's thread, so the list needs protection. The timer copies it under a lock and then works on the copy. I must not hold the lock during the check itself: SendMessage blocks and the retries sleep, and a create message arriving meanwhile would stall the form. Writers take the same lock, and all of them run on the form's thread, so reads there can go without it.

Release of a lost caller still has to run on the form's thread. Today that is done by posting the destroy message, but that message means the whole host, and it has no room for a record. BeginInvoke queues the release together with the record it concerns. A busy form could let the next tick queue the same record again, so the release first checks that the record is still in the list and otherwise does nothing.

When the lost record is the only one left, the release calls ReleaseGadget, so a single caller gets what it gets now: DestroyAVCGadget is called, then user-close is posted. When others remain, the record is taken out, m_AVCHost moves to the oldest survivor, and only then is the lost gadget destroyed. That order means a method message handled during the teardown finds a usable gadget. The form must now be disposed explicitly, because the end of the process no longer cleans it up. The program runs its message loop on Form1, so disposing a hosted form does not end it.

ReleaseGadget keeps its meaning for an explicit destroy message: everything goes. It still starts with m_AVCHost, without a null check, so a destroy before any create behaves as before. It then calls DestroyAVCGadget on the other gadgets too, which today simply vanish with the process. I walk over a copy of the list there, in case a teardown lets another message in.

Some small behaviours should survive. A create with a zero WParam is still hosted, and it is skipped by the liveness check just as a zero m_hParent64 is. Mode and flash events are dropped once a gadget is released, whereas close and setting-enabled events are still sent, which matches the difference between the two old handles. If one window sends two creates, it gets two records, and both are released when it stops answering.

One limit remains. The callers are asked one after another, so a dead one delays the next by about three seconds of sleep, and a caller that hangs inside SendMessage holds up the check for the others as well. The blocking call is already there with one caller, and putting a time limit on it would be a separate decision about how patient the host should be with a slow caller, so I leave it.

A test should use two stand-in caller windows that answer the liveness message and record their events. It should pin down that each gets only its own gadget's events, and that silencing either one removes that gadget while the process and the other gadget stay. It should also show that method messages move to the second gadget once the first caller is lost, and that silencing the last caller ends the process. A run with a single caller should behave as it does now, and a destroy message with two gadgets should reach DestroyAVCGadget on both. I also want to check by hand that disposing the form right after DestroyAVCGadget is harmless, since that probably depends on what the gadget does in its own teardown.

@@ -5,10 +5,12 @@
  * bitmap, adds the gadget and starts a three-second liveness timer. Method messages pick a gadget
  * call by WParam; strings travel both ways through a private clipboard format, while numbers and
  * flags travel in LParam and the message result. Gadget events go back to the caller as event
- * messages, and a destroy message or a caller that stops answering the liveness check releases the
- * gadget and then kills the process.
+ * messages. Several callers can each have a gadget: one that stops answering the liveness check
+ * loses only its own, and a destroy message or the loss of the last caller releases what is left
+ * and then kills the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -98,16 +100,20 @@
 		private int m_msgLive;
 		
 		/// <summary>
-		/// Caller window taken from WParam of the first create message; liveness checks and
-		/// mode/flash events go to it, and ReleaseGadget clears it, which also turns the timer's
-		/// checks into no-ops.
-		/// </summary>
-		private IntPtr m_hParent64 = IntPtr.Zero;
-		/// <summary>
-		/// WParam of the most recent create message; close-gadget and setting-enabled events go
-		/// here, and it is not cleared by ReleaseGadget.
-		/// </summary>
-		private IntPtr m_hLastParent = IntPtr.Zero;
+		/// One hosted gadget, the form around it and the caller window taken from WParam of the
+		/// create message that asked for it.
+		/// </summary>
+		private class GadgetSession
+		{
+			public IntPtr hCaller;
+			public TransParentForm form;
+			public UserControl1 gadget;
+		}
+		/// <summary>
+		/// Hosted gadgets, oldest first. Changed only on the form's thread and under a lock on the
+		/// list, because the liveness timer copies it from a thread-pool thread.
+		/// </summary>
+		private readonly List<GadgetSession> m_sessions = new List<GadgetSession>();
 		/// <summary>
 		/// The gadget that method messages are forwarded to; null before the first create and after
 		/// ReleaseGadget, and while null every method message is ignored.
@@ -117,12 +123,6 @@
 		/// Liveness timer, created once by CreateTimer and closed only in the user-close handler.
 		/// </summary>
 		private System.Timers.Timer m_timer = null;
-
-		/// <summary>
-		/// Form from the first create; while it is non-null, later creates neither replace
-		/// m_hParent64 nor start the timer again.
-		/// </summary>
-		private TransParentForm m_form;
 		
 		[DllImport("user32.dll")]
 		public static extern int MoveWindow(IntPtr hwnd,int X,int Y,int nWidth,int nHeight,int bRepaints);   
@@ -179,22 +179,32 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread every 3000 ms. The timer is stopped while the check sleeps
-		/// so ticks do not pile up. The caller is tried up to three times, one second apart; e.g.
-		/// three failed tries cost about 3 s of sleep before destroy is posted. With no caller
-		/// handle, only the restart happens.
+		/// so ticks do not pile up. Each caller is tried up to three times, one second apart; e.g.
+		/// three failed tries cost about 3 s of sleep before its release is queued. Sessions with
+		/// no caller handle are skipped.
 		/// </summary>
 		private void OnTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			m_timer.Stop();
 			
-			bool bSuccess = false;
-			if(IntPtr.Zero != m_hParent64)
-			{				
+			// Work on a copy, so the lock is not held while a caller is being asked.
+			GadgetSession[] sessions;
+			lock(m_sessions)
+			{
+				sessions = m_sessions.ToArray();
+			}
+
+			foreach(GadgetSession session in sessions)
+			{
+				if(IntPtr.Zero == session.hCaller)
+					continue;
+
+				bool bSuccess = false;
 				for (int n=0; n<3; ++n)
 				{
 					// The caller passes the check only if it returns the same registered message
 					// ID as its result.
-					int nMsg = SendMessage(m_hParent64,m_msgLive, 0, 0);
+					int nMsg = SendMessage(session.hCaller,m_msgLive, 0, 0);
 					if(m_msgLive == nMsg)
 					{
 						bSuccess = true;
@@ -205,9 +215,9 @@
 
 				if (false == bSuccess)
 				{
-					// Posted rather than handled here so ReleaseGadget runs on the form's thread,
+					// Queued rather than called here so ReleaseSession runs on the form's thread,
 					// not on the timer thread.
-					PostMessage(Handle,m_msgDestroy, 0, 0);
+					BeginInvoke(new Action<GadgetSession>(ReleaseSession), session);
 				}
 			}
 
@@ -230,19 +240,55 @@
 		}
 
 		/// <summary>
-		/// Handles the destroy message; m_AVCHost is used without a null check, so a gadget must
-		/// have been created. Clearing the three fields makes later method messages no-ops and
-		/// stops liveness checks, and the posted user-close then ends the process.
+		/// Handles the destroy message and the loss of the last caller by releasing every gadget;
+		/// m_AVCHost is used without a null check, so a gadget must have been created. Clearing
+		/// m_AVCHost and the list makes later method messages no-ops and stops liveness checks,
+		/// and the posted user-close then ends the process.
 		/// </summary>
 		private void ReleaseGadget()
 		{			
 			m_AVCHost.DestroyAVCGadget();
+			foreach(GadgetSession session in m_sessions.ToArray())
+			{
+				if(m_AVCHost != session.gadget)
+				{
+					session.gadget.DestroyAVCGadget();
+				}
+			}
 			m_AVCHost = null;
-			m_form = null;
-			m_hParent64 = IntPtr.Zero;
+			lock(m_sessions)
+			{
+				m_sessions.Clear();
+			}
 			PostMessage(Handle, m_msgUSER_CLOSE, 0 ,0);
 
 			// Do not close timer because host service is final.
+		}
+
+		/// <summary>
+		/// Releases the gadget of a caller that stopped answering. The process goes on while other
+		/// sessions remain; losing the only one is handled like a destroy message.
+		/// </summary>
+		private void ReleaseSession(GadgetSession session)
+		{
+			// The timer may queue the same session again before the first release has run.
+			if(!m_sessions.Contains(session))
+				return;
+
+			if(1 == m_sessions.Count)
+			{
+				ReleaseGadget();
+				return;
+			}
+
+			lock(m_sessions)
+			{
+				m_sessions.Remove(session);
+			}
+			// Method messages move to the oldest remaining gadget before this one is torn down.
+			m_AVCHost = m_sessions[0].gadget;
+			session.gadget.DestroyAVCGadget();
+			session.form.Dispose();
 		}
 
 		/// <summary>
@@ -634,31 +680,29 @@
 					userControl1.TabIndex = 0;
 					userControl1.Show();
 				
-					userControl1.OnAvcModeChanged += new UserControl1.OnAvcModeChangedHandler(this.FireOnAvcModeChanged);
-					userControl1.OnAvcFlash += new UserControl1.OnAvcFlashHandler(this.FireOnAvcFlash);
-					userControl1.OnCloseGadget += new UserControl1.OnCloseGadgetHandler(this.FireOnCloseGadget);
-					userControl1.OnAvcSettingEnabledChanged += new UserControl1.OnAvcSettingEnabledChangedHandler(this.FireOnAvcSettingEnabledChanged);
-				}
-				// Only the first create records the caller handle and starts the liveness timer;
-				// later creates still update m_hLastParent.
-				if(null == m_form)
-				{
-					m_hParent64 = m.WParam;
-					m_form = transParentForm;
-					CreateTimer();
-				}
-				// A gadget built by a later create while one is already hosted is not stored, so
-				// method messages keep going to the first one, though the new form is still shown.
+					GadgetSession session = new GadgetSession();
+					session.hCaller = m.WParam;
+					session.form = transParentForm;
+					session.gadget = userControl1;
+
+					// The events carry no sender, so each handler captures its own session.
+					userControl1.OnAvcModeChanged += delegate(long nMode) { FireOnAvcModeChanged(session, nMode); };
+					userControl1.OnAvcFlash += delegate() { FireOnAvcFlash(session); };
+					userControl1.OnCloseGadget += delegate() { FireOnCloseGadget(session); };
+					userControl1.OnAvcSettingEnabledChanged += delegate(bool bSettingEnabled) { FireOnAvcSettingEnabledChanged(session, bSettingEnabled); };
+
+					lock(m_sessions)
+					{
+						m_sessions.Add(session);
+					}
+				}
+				// Method messages do not name their caller, so they keep going to the oldest
+				// gadget; ReleaseSession passes them on when that one is released.
 				if(null == m_AVCHost)
 				{
 					m_AVCHost = userControl1;
 				}
-				else
-				{
-					userControl1 = null;
-				}
-
-				m_hLastParent = m.WParam;
+				CreateTimer();
 
 				if(null != transParentForm)
 				{
@@ -695,44 +739,44 @@
 		}		
 
 		/// <summary>
-		/// Mode changes go to the first caller and are dropped once ReleaseGadget clears it; the
-		/// long mode is cut to its low 32 bits by the uint cast.
-		/// </summary>
-		private void FireOnAvcModeChanged(long nMode)
-		{
-			if(IntPtr.Zero != m_hParent64)
-			{
-				SendMessage(m_hParent64,m_msgEvent,(uint)eEventID.EVENT_ID_MODECHANGED, (uint)nMode);
-			}
-		}
-
-		/// <summary>
-		/// Flash events follow the same rule: sent to the first caller only while its handle is
-		/// set.
-		/// </summary>
-		private void FireOnAvcFlash()
-		{
-			if(IntPtr.Zero != m_hParent64)
-			{
-				SendMessage(m_hParent64,m_msgEvent,(uint)eEventID.EVENT_ID_FLASH, (uint)0);
-			}
-		}
-
-		/// <summary>
-		/// Close-gadget events go to the most recent creator, and are still sent after
-		/// ReleaseGadget because m_hLastParent is never cleared.
-		/// </summary>
-		private void FireOnCloseGadget()
-		{
-			if(IntPtr.Zero != m_hLastParent)
-			{
-				SendMessage(m_hLastParent,m_msgEvent,(uint)eEventID.EVENT_ID_CLOSEGADGET, 0);
-			}
-		}
-
-		private void FireOnAvcSettingEnabledChanged(bool bSettingEnabled)
-		{
-			if(IntPtr.Zero != m_hLastParent)
+		/// Mode changes go to the gadget's own caller and are dropped once its session has left
+		/// the list; the long mode is cut to its low 32 bits by the uint cast.
+		/// </summary>
+		private void FireOnAvcModeChanged(GadgetSession session, long nMode)
+		{
+			if(IntPtr.Zero != session.hCaller && m_sessions.Contains(session))
+			{
+				SendMessage(session.hCaller,m_msgEvent,(uint)eEventID.EVENT_ID_MODECHANGED, (uint)nMode);
+			}
+		}
+
+		/// <summary>
+		/// Flash events follow the same rule: sent to the gadget's own caller only while its
+		/// session is listed.
+		/// </summary>
+		private void FireOnAvcFlash(GadgetSession session)
+		{
+			if(IntPtr.Zero != session.hCaller && m_sessions.Contains(session))
+			{
+				SendMessage(session.hCaller,m_msgEvent,(uint)eEventID.EVENT_ID_FLASH, (uint)0);
+			}
+		}
+
+		/// <summary>
+		/// Close-gadget events go to the gadget's own caller, and are still sent after its release
+		/// because the session keeps the handle.
+		/// </summary>
+		private void FireOnCloseGadget(GadgetSession session)
+		{
+			if(IntPtr.Zero != session.hCaller)
+			{
+				SendMessage(session.hCaller,m_msgEvent,(uint)eEventID.EVENT_ID_CLOSEGADGET, 0);
+			}
+		}
+
+		private void FireOnAvcSettingEnabledChanged(GadgetSession session, bool bSettingEnabled)
+		{
+			if(IntPtr.Zero != session.hCaller)
 			{
                 // The flag travels in LParam as 1 for enabled and 0 for disabled.
                 uint nSettingEnabled = 0;
@@ -741,7 +785,7 @@
                     nSettingEnabled = 1;
                 }
 
-                SendMessage(m_hLastParent, m_msgEvent, (uint)eEventID.EVENT_ID_SETTINGENABLEDCHANGED, nSettingEnabled);
+                SendMessage(session.hCaller, m_msgEvent, (uint)eEventID.EVENT_ID_SETTINGENABLEDCHANGED, nSettingEnabled);
 			}
 		}
 
